The item hit capsule always reaches the same distance ahead of and behind its center point. A skill that should collect items only in front of the avatar can push the center point forward, but that offset ignores the skill scale while the length follows it, so a scaled-up skill starts catching items behind the avatar again. Designers should be able to choose, per element, whether the capsule reaches both ways, only forward or only backward from the center point, at any skill scale. The gizmo must match the tested shape, and existing elements must behave as they do now.

The hit test turns the center point into a world position, then subtracts and adds the element's forward direction times hitLength and the skill scale. The two ends therefore always sit symmetrically around the center point, and hitLength is really a half-length. The gizmo passes center, the scaled hitLength and the scaled hitRadius to the capsule drawer, so it shows that same two-sided shape. Nothing in either place lets a designer say that the reach should go one way only.

The obvious workaround is to shift center along z, and it holds at one scale only. Take an unrotated element at the origin with center (0, 0, 5) and hitLength 5. At skill scale 1 the segment runs from z 0 to z 10, which is a clean forward reach. At scale 2 the center point is still at z 5 but the half-length is 10, so the segment runs from z -5 to z 15. The near end has slid five units behind the element, even before the radius is counted.

I could multiply center by the skill scale as well, and the workaround would then hold. That would move the capsule of every element that already has a non-zero center and runs at a scale other than 1, and some of those centers are probably plain placement offsets, such as a height, that nobody wants scaled. I would rather leave center alone and make the direction of reach an explicit choice.

So I add a public enum field with three values: both ways, forward only and backward only. Both ways is the first value and the field's initial value, so an element saved without this setting keeps its symmetric capsule. An enum reads better in the inspector than two booleans, which would also permit the meaningless case of reaching neither way. A separate back length would be more flexible, but it adds a second number to keep in step with hitLength, and the need here is only to drop one side.

hitLength keeps its meaning as the reach from the center point on each side in use. With center at zero, hitLength 10 and forward only, the segment runs from z 0 to z 10 at scale 1 and from z 0 to z 20 at scale 2, so the near end stays put. Backward only mirrors that, with the segment from z -20 to z 0 at scale 2. With both ways, hitLength 5 at scale 2 gives 10 units each side, exactly as the present arithmetic does.

The end points move into one small method used by the hit test and, for a one-sided reach, by the gizmo, so the choice of side is decided in a single place. It takes the transform as an argument because the hit test works from myTransform while the gizmo works from this.transform; gizmos can be drawn outside play, when myTransform is probably not assigned yet, and I do not want to depend on it there. The order of the ends is kept: the first is the rear one and the second the front one in every mode.

The gizmo needs some care, because the drawer takes a center and a half-length rather than two ends. For a one-sided reach I hand it the midpoint of the segment and half of the scaled reach. The midpoint is a world position, so it goes back through InverseTransformPoint; simply adding to center.z would be wrong on an element whose transform is itself scaled, since TransformPoint applies that scale and the forward offset does not. This relies on the drawer treating center as a local point, which it probably does given what it receives today, but it is worth confirming in the scene view. In the two-way mode the drawer gets the same values as before.

One edge remains by design: the capsule is round at its ends. In forward only mode the segment stops at the center point, but the cap still extends behind it by the scaled radius, 6 units for hitRadius 3 at scale 2. Trimming that would make the shape something other than a capsule, so I state it in the field's comment, and a designer can allow for it with the radius.

A test should pin the two ends for each mode at scales 1 and 2, with a rotated element and a non-zero center, and check that the two-way mode still gives the symmetric pair. A check by eye that the drawn capsule begins at the center point in the one-sided modes, on an element with a scaled transform, covers the rest. The comments on the shape and on hitLength as a half-length also have to be reworded to fit the three modes.

@@ -1,8 +1,9 @@
 /*
  * Each running frame tests for items inside a capsule around this element, which SetupElement
  * attaches to the skill manager's avatar through the object tracer. The capsule runs along local
- * forward from the center point, with both its half-length and its radius multiplied by the skill
- * scale, and the gizmo draws the same shape.
+ * forward through the center point and reaches both ways, forward only or backward only, as
+ * hitExtent says. Its reach and its radius are multiplied by the skill scale, the center point
+ * is not, and the gizmo draws the same shape.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	public Vector3 center = Vector3.zero;
 	public float hitLength = 5f;
 
+	// Which way hitLength reaches from the center point along local forward.
+	// The round cap still extends past the center point by the radius in the one-sided modes.
+	public enum HitExtent {
+		Both,			// hitLength each way, twice hitLength in all
+		ForwardOnly,	// from the center point forward
+		BackOnly,		// from the center point backward
+	}
+	public HitExtent hitExtent = HitExtent.Both;
+
 	// DebugGizmo
 	void OnDrawGizmos() {
 		// Gray when ended or not running, white while active.
@@ -37,7 +47,19 @@
 		if (parentSkillManagerScr) {
 			scl = parentSkillManagerScr.GetSkillScale ();
 		}
-		BriterenGismo.DrawWireCapsule(this.transform, center, hitLength * scl, hitRadius * scl);
+
+		// The drawer takes a local center and a half-length, so a one-sided reach is passed
+		// as the midpoint of its segment and half of the reach.
+		Vector3 drawCenter = center;
+		float drawLength = hitLength * scl;
+		if (hitExtent != HitExtent.Both) {
+			Vector3 p0;
+			Vector3 p1;
+			GetHitSegment(this.transform, scl, out p0, out p1);
+			drawCenter = this.transform.InverseTransformPoint ((p0 + p1) * 0.5f);
+			drawLength *= 0.5f;
+		}
+		BriterenGismo.DrawWireCapsule(this.transform, drawCenter, drawLength, hitRadius * scl);
 	}
 
 	protected override void editorSetup() {
@@ -49,6 +71,23 @@
 
 	protected override void Awake() {
 		base.Awake ();
+	}
+
+	// World-space ends of the capsule segment, p0 at the rear and p1 at the front.
+	// hitLength is the reach per side: with 5 and scale 2 the segment spans 10 units each side of
+	// the center, 20 in all, or just 10 on one side when hitExtent is one-sided.
+	void GetHitSegment(Transform tr, float scl, out Vector3 p0, out Vector3 p1) {
+		Vector3 hitPos = tr.TransformPoint (center);
+		Vector3 reach = tr.forward * (hitLength * scl);
+
+		p0 = hitPos;
+		p1 = hitPos;
+		if (hitExtent != HitExtent.ForwardOnly) {
+			p0 -= reach;
+		}
+		if (hitExtent != HitExtent.BackOnly) {
+			p1 += reach;
+		}
 	}
 
 	// このスキルにかかる前に呼ばれるスキル初期化ハンドル
@@ -69,12 +108,9 @@
 			scl = parentSkillManagerScr.GetSkillScale ();
 		}
 
-		Vector3 hitPos = myTransform.TransformPoint (center);
-		Vector3 fw = myTransform.forward;
-		// hitLength is a half-length: with 5 and scale 2 the segment spans 10 units each side of
-		// the center, 20 in all, with radius 6 at the default hitRadius 3.
-		Vector3 p0 = hitPos - fw * (hitLength * scl);
-		Vector3 p1 = hitPos + fw * (hitLength * scl);
+		Vector3 p0;
+		Vector3 p1;
+		GetHitSegment(myTransform, scl, out p0, out p1);
 		float hitrad = hitRadius * scl;
 
 		NorvaLixManager.Instance.GeneralItemHit(p0, p1, hitrad, this.GetBattleController());
